When a bit string is read in chunks, each chunk of 0 and 1 characters is built as text, encoded into a temporary array and then copied into the caller's buffer. This is needlessly roundabout for a large-object path. Simplify it, keeping the returned bytes and counts the same.

The bit string branch handles each chunk three times. It appends every bit in the range to a StringBuilder as 0 or 1, encodes the whole string as UTF-16 into a new array named data, and copies that array to position 0 of buffer. The return value is then worked out separately as the builder length times 2. So the size of a character is written as a bare 2 in three places, and the returned count agrees with the copied bytes only because that literal happens to match the encoding.

I can drop both intermediates, because the Unicode encoding has a GetBytes overload that writes into an existing array at a given index and returns how many bytes it wrote. Adding up those results gives the next write position and, after the loop, the return value, so the count comes from the encoding itself. Keeping the builder and returning data.Length would fix only the count and leave the extra copies. Writing the low and high bytes by hand would put the byte order into this method. The two divisions that remain use sizeof(char), which says why the offset and length are halved. With the builder gone, nothing should need the System.Text import, since the encoding is already written with its full name; a build confirms that.

Take offset 8, length 6 and ten bits where bits 4 to 6 are 1, 0, 1. Today start is 4, end is 7, the text is "101", and six bytes 31 00 30 00 31 00 (hex) are copied with 6 returned. The new loop writes the same six bytes at positions 0, 2 and 4 and returns 6. With only five bits, end is clipped to 5, so both forms write one character and return 2. With offset 20 and five bits, start is 10 and end is 5, the loop does not run, and both return 0.

One difference exists only for a buffer shorter than the requested length: the present copy fails before writing anything, while the new loop fails after filling what fits. A caller probably never passes such a buffer. Tests should pin down the middle chunk, the clipped last chunk, the offset past the end, and an odd length such as 7, which still yields three bits.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
-using System.Text;
 using Devart.Data.PostgreSql;
 using Devart.DbForge.Compare.Cache;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -124,18 +123,16 @@
 				// Each bit becomes one UTF-16 character of two bytes, so the byte offset and
 				// length are halved into bit positions. For example, offset 8 and length 6 read
 				// bits 4 to 6 and return 6 bytes, and end is clipped to the bit count.
-				int start = (int)offset / 2;
-				int end = Math.Min(length / 2 + start, bitArray.Count);
-				StringBuilder stringBuilder = new StringBuilder();
+				int start = (int)offset / sizeof(char);
+				int end = Math.Min(length / sizeof(char) + start, bitArray.Count);
+				// The chunk is written from the start of buffer, and the returned count is the
+				// number of bytes written, two per bit.
+				int bytesWritten = 0;
 				for (int i = start; i < end; i++)
 				{
-					stringBuilder.Append(Convert.ToInt32(bitArray[i]));
+					bytesWritten += System.Text.Encoding.Unicode.GetBytes(bitArray[i] ? "1" : "0", 0, 1, buffer, bytesWritten);
 				}
-				byte[] data = System.Text.Encoding.Unicode.GetBytes(stringBuilder.ToString());
-				// The chunk is written at the start of buffer, and the returned count is the
-				// number of bytes written, two per bit.
-				data.CopyTo(buffer, 0);
-				return stringBuilder.Length * 2;
+				return bytesWritten;
 			}
 			return base.ReadLobBytes(reader, readerColumnIndex, offset, buffer, length);
 		}
